A piece in level 79 follows the finger wherever it goes, so it can be dragged past the edge of the puzzle and dropped where the player can hardly see or grab it again. The level needs every piece to count, so one lost piece can spoil the attempt. Let a designer optionally give a piece a region it cannot be dragged out of, with an adjustable margin inside its border. A piece held at the border should not slip away from the finger when the finger returns. Pieces with no region set must drag as they do today.

OnDrag turns the touch into a world point, subtracts prevTouchPos, hands the whole difference to UpdatePos and then stores the new touch point. Nothing between the touch and the move asks whether the destination makes sense. The piece goes wherever the finger goes, and if it was grabbed near one edge, its position can end up further out than the finger itself. Release it there and there may be nothing left on screen to press.

That matters more here than in a free-form toy. The header says the root needs exactly four center hits before PieceGroup slides the pieces together, so a stray piece can leave the level unsolvable until it is fetched back. PieceGroup calls rootPiece.CheckCollapse() and reads rootPiece.GetPosition(), so a root dropped at the rim would also set where the others gather. I want a limit on where a drag can put a piece, not a repair afterwards.

The first question is what defines the limit. The camera is already used in OnDrag, so clamping to the visible screen would be the cheapest route, but the screen probably also holds other interface elements that a piece should not disappear behind. A RectTransform reference lets the designer draw the region in the scene, and leaving it empty is a natural off switch. I therefore add dragArea as a public field next to extraPiece, plus dragAreaPadding, which defaults to zero and pulls the limit inwards.

What gets limited is the piece's position, not its full outline. Fitting the whole outline would mean dealing with the piece's own size, pivot and scale, and it would keep large pieces away from the border even where overlap is harmless. With the position held inside, a designer who wants more of the piece to stay in view can raise the padding. The padding is in the area's local units, because that is the space in which the limits are computed.

I do the clamping in a new private method, LimitToDragArea, which takes the intended step and returns the step that is allowed. It converts the target into the area's local space, clamps x and y against the area's rect, and converts back. Comparing world corners would be shorter, but it would go wrong for an area rotated in the plane, while the local conversion handles that and scaling too. UpdatePos keeps its signature and still just receives a step, so any other code that moves a piece through it is not suddenly constrained.

The subtle part is prevTouchPos. If I only limited the step and went on storing the raw touch, the piece would lose its relation to the finger. Take an unscaled, unrotated area centered on the world origin and 4 units wide, so x runs from -2 to 2, with a piece at x = 1.5 grabbed exactly there. The finger moves to 3. The present code moves the piece to 3. A limited step moves it by 0.5 to 2. With the raw touch stored, bringing the finger back to 1 would give a step of -2 and put the piece at 0, a full unit away from the finger.

So prevTouchPos has to advance by the step the piece was allowed, not by the finger's travel. In the same example it becomes 2 after the first move. The finger at 2.5 then asks for 0.5 more and gets 0, so the piece waits at 2. The finger at 1 asks for -1, which is allowed, and the piece lands at 1, right under the finger again. The comment in OnPointerDown should say that the grab point now fixes this distance for the whole drag.

Without an area, LimitToDragArea returns the step untouched. With prev at (1, 2) and the touch at (1.5, 2.25), the piece moves by (0.5, 0.25) and prevTouchPos ends at (1.5, 2.25), which is what the present lines give, apart from possible floating-point rounding. Existing scenes therefore need no setup.

Two edge cases need a decision. Padding larger than half the area would make the lower limit exceed the upper one, so I cap it at half the width and half the height, which collapses that axis to the middle of the area. A piece that starts outside its area is pulled to the nearest allowed point on its first drag event. I accept that jump, since the alternative is a piece that may stay out of bounds, and because prevTouchPos takes the same correction, the grab distance still holds afterwards.

A test should pin the 1.5, 3, 2.5, 1 sequence with its piece positions 2, 2 and 1, since the last two values are what catch a wrong prevTouchPos. It should also cover a drag with no area, one with padding beyond half the size, and one with a rotated area. In the scene, it still has to be checked that the assigned area leaves room for the solved arrangement.

@@ -1,7 +1,8 @@
 /*
  * A draggable piece of level 79's puzzle. Pointer down brings the piece to the front and records
- * the touch in world space. Each drag moves it by the world-space change since the last event, and
- * pointer up asks PieceGroup to test the root piece. The root raycasts at its own position for
+ * the touch in world space. Each drag moves it by the world-space change of the touch; with a
+ * dragArea assigned, the piece stops at the area's edge until the finger comes back to it. Pointer
+ * up then asks PieceGroup to test the root piece. The root raycasts at its own position for
  * colliders named CenterPoint under Pieces; with exactly four hits, PieceGroup slides every piece
  * onto the root. When a move ends, each piece hides its image, and the root also triggers the
  * flash and shows extraPiece.
@@ -21,6 +22,15 @@
         /// </summary>
         public bool IsRootPiece = false;
         public GameObject extraPiece;
+        /// <summary>
+        /// Optional region that the piece's position cannot be dragged out of. Leave it empty to
+        /// let the piece follow the finger anywhere.
+        /// </summary>
+        public RectTransform dragArea;
+        /// <summary>
+        /// Margin kept free inside every edge of dragArea, in the area's local units.
+        /// </summary>
+        public float dragAreaPadding = 0f;
 
         private PieceGroup pieceGroup;
         private RectTransform rect;
@@ -50,6 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a world-space drag step so that the piece's position ends inside dragArea.
+        /// The step comes back unchanged when no area is assigned.
+        /// </summary>
+        private Vector2 LimitToDragArea(Vector2 offset)
+        {
+            if(rect == null || dragArea == null)
+            {
+                return offset;
+            }
+
+            // Clamping in the area's local space takes its scale and rotation into account.
+            Vector3 target = rect.position + new Vector3(offset.x, offset.y, 0f);
+            Vector3 localTarget = dragArea.InverseTransformPoint(target);
+            Rect area = dragArea.rect;
+
+            // Padding beyond half the size would swap the limits, so it is capped there and the
+            // piece stays on the middle of that axis.
+            float paddingX = Mathf.Min(dragAreaPadding, area.width * 0.5f);
+            float paddingY = Mathf.Min(dragAreaPadding, area.height * 0.5f);
+
+            localTarget.x = Mathf.Clamp(localTarget.x, area.xMin + paddingX, area.xMax - paddingX);
+            localTarget.y = Mathf.Clamp(localTarget.y, area.yMin + paddingY, area.yMax - paddingY);
+
+            return dragArea.TransformPoint(localTarget) - rect.position;
+        }
+
         public void SuccessEvent(Vector3 pos)
         {
             if(rect != null)
@@ -147,7 +184,8 @@
         {
             // Moving to the last sibling draws the grabbed piece above the others.
             transform.SetAsLastSibling();
-            // This world-space start point is the base for OnDrag's first delta.
+            // This world-space start point is the base for OnDrag's first delta and fixes the
+            // distance between finger and piece for the rest of the drag.
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
 
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
@@ -164,11 +202,14 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Example: prev (1, 2) and current (1.5, 2.25) move the piece by (0.5, 0.25). Updating
-            // prev afterwards keeps each drag step incremental.
-            Vector2 posOffset = Camera.main.ScreenToWorldPoint(eventData.position) - (Vector3)prevTouchPos;
+            // Example: prev (1, 2) and current (1.5, 2.25) move the piece by (0.5, 0.25), unless
+            // dragArea allows only a part of that step.
+            Vector2 touchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            Vector2 posOffset = LimitToDragArea(touchPos - prevTouchPos);
             UpdatePos(posOffset);
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            // Prev advances by the allowed step, not to the touch itself. A piece held at the edge
+            // therefore waits until the finger is back where it grabbed the piece.
+            prevTouchPos += posOffset;
         }
     }
 }
